Every test here sends well-formed, ordinary input, so the flow-definition pages are checked only on the happy path. AddNew and Call splice their values into the request XML raw. A definition name containing "<" or "&" therefore cannot even be sent, and its round trip is never checked. The suite also never tries an unknown id on WfLayout, a second delete of a row that is already gone, an empty FlowId on delete, or single and empty id lists on WfTaskSetting. The suite should pin down how the pages answer such input.

AddNew posts the addnew action with the definition name concatenated straight into a FlowName param. Call does the same with the action and the FlowId. The doc comment on AddNew admits the limitation: the name "must hold no markup characters". That makes a whole class of input untestable. A name typed by a real user as "A&B" or "<草稿>" would produce malformed request XML from the helper itself. Any failure would then point at the test and not at the page. So the first job is to make the helpers send any text correctly. After that the suite can ask whether the pages keep such text intact.

For escaping I reach for System.Security.SecurityElement.Escape, which is in the standard library. It turns <, >, &, " and ' into their entities. It also leaves Chinese characters, hex digits and ids such as WFD00012 or NOSUCHID exactly as they are. Every request the existing tests build is therefore byte-for-byte the same as today. Only the new inputs differ. I could write a small Replace chain by hand instead, but it would be easy to get the order wrong by escaping & after the others. The library call states the intent in one word. The escape costs one new using line.

Call gets the same treatment for both of its values. Nothing passes markup as an action, but escaping only one of the two would be an odd asymmetry. The empty flowId the error test sends stays empty, because Escape of "" is "". I rewrite both doc comments so they say the values are escaped and may hold markup. The old sentence on AddNew would otherwise be false.

With that in place I add a test for a name containing every special character: "标记<&>'\"" followed by a GUID. The query filters by the GUID text alone, which has no markup, so the filter itself needs no escaping and can match only this definition. The test then expects the list row's Id to be the new flowId and its Name to equal the raw name. That catches both a page that double-escapes (returning "&amp;") and one that truncates at the first bracket. I assume the WfList list carries a Name column, as the WfSelect list does; that probably holds, since both read WfDefine rows. As a second reader of the same row, WfBasic's query must show the same Name. The test also saves a Description with markup through WfBasic and expects it back unchanged. This reuses the partial-save behaviour the earlier WfBasic test relies on, so Name must survive that save too.

As an example, take the name 标记<&>'"abc… Today AddNew would send <Param Name='FlowName'>标记<&>'"abc…</Param>. That is not well-formed, and the page most likely answers with an error or no FlowId, so the Equal on DbResult fails. With escaping, the param reads 标记&lt;&amp;&gt;&apos;&quot;abc…. The parser hands the page the original string, and the test can compare it with what comes back.

The publish/pause/delete test stops right after the row is confirmed gone. The natural next question is what a repeat does. I add a second delete of the same flowId and expect a DbResult other than "0". A missing row has nothing to delete, and claiming success would hide a stale client. A publish of the deleted id must likewise not report success. Afterwards CheckIsExist must still be false, so no action quietly reinserts the row. I use NotEqual rather than a specific code because the lines here only show the codes 0 and 2 for particular cases. I do not want to guess which nonzero value these paths choose.

WfTaskSetting is only exercised with exactly two ids. The comma joining makes the single-id case and the empty case worth pinning. USR00001 alone must give "admin" with no trailing or leading comma, and that name already stands in the two-id assertion. An empty Ids param for both T and F must give empty Names rather than an error or a stray separator. Splitting "" on commas yields one empty element. A naive lookup could then fail or emit something odd, and that is exactly the edge this checks.

The error test already fixes WfFlowChart's whole reply for NOSUCHID. WfLayout's query reply is expected to be the same text as WfFlowChart's for a real flow, so I assert the same for the unknown id by comparing with missing.ToString(). I also query WfFlowChart with an id holding markup, "NO<SUCH&ID". Call now escapes it, so the request is valid. The reply must still be DbResult 2, and its UserInfo must carry the id back escaped as "WfDefine:NO&lt;SUCH&amp;ID". In attribute text, < and & are always written as entities. I deliberately avoid > in that id, because whether a serializer escapes > inside attributes varies, and the assertion should not hang on that.

The last addition in that test is a signed-in delete with an empty FlowId. The existing anonymous case shows the page answering without cookies. It does not show what a signed-in client gets for a blank id. Again I expect only that DbResult is not "0".

Nothing else in the file changes. The existing assertions keep their exact text, and because escaping is a no-op on all the values they send, their requests are unchanged. No check is loosened. The new NotEqual assertions are additional, not replacements for stricter ones.

One thing the new tests pin that a reader might miss: the markup name goes through three separate paths. These are the addnew param, the WfList query list and the WfBasic form. They must agree, so a fix to escaping in one page without the others would still fail the test. The Description check adds a fourth path, through a Form element rather than a Param. A page may well parse the two differently.

Finally, the new test creates a definition it never deletes, as the other AddNew tests except the publish test already do. The GUID in its name keeps later runs from colliding with it. The tests that query by name scope themselves by a fresh GUID or tag, so the leftover row does not disturb them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Security;
 using Goodway.Data;
 using Xunit;
 
@@ -31,22 +32,24 @@
 		/// <summary>
 		/// Creates a definition through WfList's addnew action and returns the new FlowId. The
 		/// Equal on DbResult stops the calling test at once if creation is refused. The name is
-		/// spliced into the XML as it is, so it must hold no markup characters.
+		/// escaped before it is spliced into the XML, so it may hold markup characters such as
+		/// &lt; and &amp; and still reach the page as the same text.
 		/// </summary>
 		private string AddNew(string name)
 		{
-			DataStore reply = site.Post("customformflowdefine/WfList.aspx", "<DataStore><Param Name='Action'>addnew</Param><Param Name='FlowName'>" + name + "</Param></DataStore>");
+			DataStore reply = site.Post("customformflowdefine/WfList.aspx", "<DataStore><Param Name='Action'>addnew</Param><Param Name='FlowName'>" + SecurityElement.Escape(name) + "</Param></DataStore>");
 			Assert.Equal("0", reply["DbResult"]);
 			return reply["FlowId"];
 		}
 
 		/// <summary>
 		/// Builds the request most actions need: an Action param and a FlowId param. An empty
-		/// flowId gives an empty FlowId param, as the last test sends.
+		/// flowId gives an empty FlowId param, as the last test sends. Both values are escaped,
+		/// so an id holding markup characters still makes well-formed XML.
 		/// </summary>
 		private static string Call(string action, string flowId)
 		{
-			return "<DataStore><Param Name='Action'>" + action + "</Param><Param Name='FlowId'>" + flowId + "</Param></DataStore>";
+			return "<DataStore><Param Name='Action'>" + SecurityElement.Escape(action) + "</Param><Param Name='FlowId'>" + SecurityElement.Escape(flowId) + "</Param></DataStore>";
 		}
 
 		[Fact]
@@ -72,6 +75,30 @@
 		}
 
 		[Fact]
+		public void WfListKeepsMarkupCharactersInANameIntact()
+		{
+			// A name with every character XML treats specially must come back exactly as it was
+			// typed, neither double-escaped nor cut at the first angle bracket. The query filters
+			// by the GUID text alone, which holds no markup.
+			string suffix = Guid.NewGuid().ToString("N");
+			string name = "标记<&>'\"" + suffix;
+			string flowId = AddNew(name);
+			Assert.Matches("^WFD\\d{5}$", flowId);
+			DataStore reply = site.Post("customformflowdefine/WfList.aspx", "<DataStore><Param Name='Action'>query</Param><Form Name='Query'><Name>" + suffix + "</Name></Form></DataStore>");
+			DataList list = reply.Lists("Default");
+			Assert.Equal(1, list.GetItemCount());
+			Assert.Equal(flowId, list.GetValue(0, "Id"));
+			Assert.Equal(name, list.GetValue(0, "Name"));
+			// A Description with markup saved through WfBasic must read back unchanged, and the
+			// Name must survive that save too.
+			string description = "<请假> & \"调休\"";
+			site.Post("customformflowdefine/WfBasic.aspx", "<DataStore><Param Name='Action'>save</Param><Form Name='Basic'><Id>" + flowId + "</Id><Description>" + SecurityElement.Escape(description) + "</Description></Form></DataStore>");
+			DataForm basic = site.Post("customformflowdefine/WfBasic.aspx", Call("query", flowId)).Forms("Basic");
+			Assert.Equal(name, basic.GetValue("Name"));
+			Assert.Equal(description, basic.GetValue("Description"));
+		}
+
+		[Fact]
 		public void WfListPublishesPausesAndDeletesOnlyWhatIsNotPublished()
 		{
 			string flowId = AddNew("发布测试");
@@ -94,6 +121,12 @@
 			site.Post("customformflowdefine/WfList.aspx", Call("pause", flowId));
 			Assert.Equal("Pause", new DbRecord(Db.Admin, "WfDefine", flowId)["State"]);
 			Assert.Equal("0", site.Post("customformflowdefine/WfList.aspx", Call("delete", flowId))["DbResult"]);
+			Assert.False(Db.Admin.CheckIsExist("SELECT Id FROM WfDefine WHERE Id = :p0", flowId));
+
+			// A second delete of the same id finds nothing to remove and must not report success,
+			// nor may a publish of the deleted id succeed or bring the row back.
+			Assert.NotEqual("0", site.Post("customformflowdefine/WfList.aspx", Call("delete", flowId))["DbResult"]);
+			Assert.NotEqual("0", site.Post("customformflowdefine/WfList.aspx", Call("publish", flowId))["DbResult"]);
 			Assert.False(Db.Admin.CheckIsExist("SELECT Id FROM WfDefine WHERE Id = :p0", flowId));
 		}
 
@@ -155,6 +188,11 @@
 			// two ids in and two names out. The first id for T is a dotted pair.
 			Assert.Equal("系统管理员,技术部", site.Post("customformflowdefine/WfTaskSetting.aspx", "<DataStore><Param Name='Action'>T</Param><Param Name='Ids'>PTE00002.PRO00001,PRO00002</Param></DataStore>")["Names"]);
 			Assert.Equal("admin,zhangsan", site.Post("customformflowdefine/WfTaskSetting.aspx", "<DataStore><Param Name='Action'>F</Param><Param Name='Ids'>USR00001,USR00002</Param></DataStore>")["Names"]);
+			// A single id gives a single name with no separator, and an empty Ids param gives
+			// empty Names for either action rather than an error or a stray comma.
+			Assert.Equal("admin", site.Post("customformflowdefine/WfTaskSetting.aspx", "<DataStore><Param Name='Action'>F</Param><Param Name='Ids'>USR00001</Param></DataStore>")["Names"]);
+			Assert.Equal("", site.Post("customformflowdefine/WfTaskSetting.aspx", "<DataStore><Param Name='Action'>F</Param><Param Name='Ids'></Param></DataStore>")["Names"]);
+			Assert.Equal("", site.Post("customformflowdefine/WfTaskSetting.aspx", "<DataStore><Param Name='Action'>T</Param><Param Name='Ids'></Param></DataStore>")["Names"]);
 		}
 
 		[Fact]
@@ -180,6 +218,15 @@
 			// An unknown id yields only a DbResult of 2 with a message and UserInfo of table:id.
 			DataStore missing = site.Post("WfFlowChart.aspx", Call("query", "NOSUCHID"));
 			Assert.Equal("<DataStore><Param Name=\"DbResult\" Msg=\"记录不存在！\" UserInfo=\"WfDefine:NOSUCHID\">2</Param></DataStore>", missing.ToString());
+			// WfLayout answers an unknown id with the same text, and an id holding markup
+			// characters is reported back, escaped, as the same unknown id.
+			Assert.Equal(missing.ToString(), site.Post("customformflowdefine/WfLayout.aspx", Call("query", "NOSUCHID")).ToString());
+			DataStore odd = site.Post("WfFlowChart.aspx", Call("query", "NO<SUCH&ID"));
+			Assert.Equal("2", odd["DbResult"]);
+			Assert.Contains("UserInfo=\"WfDefine:NO&lt;SUCH&amp;ID\"", odd.ToString());
+			// A signed-in delete with an empty FlowId has nothing to remove and must not report
+			// success.
+			Assert.NotEqual("0", site.Post("customformflowdefine/WfList.aspx", Call("delete", ""))["DbResult"]);
 			// Without sign-in cookies the list query still answers with a DataStore, carrying
 			// DbResult 2.
 			DataStore anonymous = new DataStore(site.Send("customformflowdefine/WfList.aspx", Call("query", ""), new CookieContainer()));
